When a notification line is too long for its box, Show scrolls it sideways once and then leaves it there. The opening words stay out of view for as long as the notification remains, so anyone who looks up late reads only the tail. Callers of Show should be able to ask for the text to return: after a short rest at the far end, it scrolls back to where it began at the same pace, and the start gradation disappears again as the text arrives. Callers that do not ask must see no difference.

Show moves overflowing text with one linear tween that runs from 0 to overflowScrollWidth and writes preX minus that value into the local x. It waits two seconds, takes overflowScrollDuration, and has no completion step, so the text stops at its leftmost point. A second tween with the same two-second delay widens the start gradation from nothing to 0.782 over one second, and nothing narrows it again. The scroll is therefore a one-way trip, and the beginning of the message is lost to anyone who was not looking in the first couple of seconds.

Take a text whose x is -300 when Show is called, with overflowScrollDuration 4 and overflowScrollWidth 200. At present it rests until second 2, slides left, and reaches -500 at second 6. From then on x stays at -500 and the gradation stays at 0.782 until the object goes away. Nothing in Show lets a caller ask for anything else.

I want this as a choice on Show, not as new default behaviour. The notification manager keeps an array of these texts and probably calls Show with three arguments, so a trailing optional bool, false by default, keeps such calls compiling. The scroll tween does gain a completion callback in every case, but with the flag false that callback does nothing, so the motion is what it is now.

The shortest route would be to have LeanTween play the scroll tween as a ping-pong. I decide against it because the text would turn round the instant it reached the far end, which is exactly when the reader needs a moment to finish the last words. The gradation also runs on a clock of its own, one second long whatever the scroll takes, so ping-ponging both would narrow the gradation long before the text was back. Starting a separate return from the scroll's completion gives me the rest and lets the two parts line up.

The return needs the same two-second rest and the same gradation scale that the forward tweens use. Those values are bare literals today, with the delay written twice. A third delay and a second 0.782 would make it easy for the directions to drift apart, so I give each a named constant beside _textureWidth and use it both ways. The numbers do not change, and the existing comments that quote two seconds and 0.782 remain true.

For the return itself I prefer one tween driving both properties over another pair. It runs from 1 to 0 over the scroll duration, and the text x is the starting x minus that value times the scroll width. Because the motion is linear, the value times the duration is the number of seconds left. Capping that at 1 gives a gradation that stays full until the last second and then closes just as the text gets home, mirroring how it opens when the scroll sets off.

With the same example and the flag set, the text rests at -500 from second 6 to second 8 and then heads back. At second 10 the value is 0.5, so x is -400, and two seconds remain, so the gradation is still 0.782. At second 11.5 the value is 0.125, x is -325 and the gradation is at half, 0.391. At second 12 x is -300 again and the gradation has no width.

A scroll shorter than one second needs care. With a duration of 0.5 the seconds-left figure starts at 0.5, so the gradation would drop from 0.782 to 0.391 on the first step. Using at least 1 as the multiplier avoids that: the gradation begins at full scale and narrows through the whole return. The widening tween is not in the way either, since it ends three seconds after Show while the return cannot start moving before second 4, even for a very short scroll.

Hide keeps its meaning: it waits its own duration and then destroys the object. A caller that wants the whole round trip has to allow for two rests and two scrolls, 12 seconds in the example; if it hides earlier, the return is simply cut off. The return tween is bound to the same gameObject as the others, so its lifetime should follow theirs. It is only started from the scroll's completion, which means the start gradation it touches is the one the widening tween has already been using.

A test should pin both paths. Without the flag, x should stay at the starting x minus the scroll width after the scroll ends, and the gradation should stay at 0.782. With it, x should hold still through the rest, pass the halfway point halfway through the return, and finish at the starting x with the gradation at zero. A case with a duration under one second should check that the gradation never jumps.

@@ -4,7 +4,8 @@
  * lines, loads a font atlas asynchronously and hands the ready component back through a callback.
  * The caller then runs Build to size, parent and hide the text, and BuildWithBoxWidth to shift it
  * left by the box width and add gradation quads if it is wider than the box. Show slides the text
- * in and fades it up, then scrolls overflowing text sideways and widens the start gradation. Hide
+ * in and fades it up, then scrolls overflowing text sideways and widens the start gradation; on
+ * request it then scrolls the text back and narrows the start gradation again. Hide
  * destroys it after a delay, and OnDestroy frees the objects, materials and meshes made along the
  * way.
  */
@@ -120,6 +121,14 @@
         /// to the left, matching this width.
         /// </summary>
         private const float _textureWidth = 128f;
+        /// <summary>
+        /// Seconds that overflowing text rests before it scrolls, in either direction.
+        /// </summary>
+        private const float _scrollRest = 2f;
+        /// <summary>
+        /// The x scale of the start gradation when it is fully widened.
+        /// </summary>
+        private const float _startGradationScale = 0.782f;
         GameObject _startTextGradation;
         GameObject _endTextGradation;
         GameObject _parent; 
@@ -320,8 +329,10 @@
         /// Call after Build and BuildWithBoxWidth. The first tween runs 0 to 1 over duration with
         /// ease-out: the text starts 20 units above the y from Build and settles there while its
         /// alpha rises from 0 to 1, so at value 0.5 it is 10 units high at half alpha.
-        /// </summary>
-        public void Show(float duration, float overflowScrollDuration, float overflowScrollWidth)
+        /// With returnToStart set, overflowing text scrolls back to its first position after it
+        /// has rested at the far end; otherwise it stays there.
+        /// </summary>
+        public void Show(float duration, float overflowScrollDuration, float overflowScrollWidth, bool returnToStart = false)
         {
             _textMesh.gameObject.SetActive(true);
             float preY = _textMesh.transform.localPosition.y;
@@ -365,7 +376,7 @@
                 overflowScrollWidth,
                 overflowScrollDuration
             )
-            .setDelay(2f)
+            .setDelay(_scrollRest)
             .setEase(LeanTweenType.linear)
             .setOnUpdate(
                 (float value) =>
@@ -375,6 +386,15 @@
                         _textMesh.transform.localPosition.y,
                         _textMesh.transform.localPosition.z
                     );
+                }
+            )
+            .setOnComplete(
+                () =>
+                {
+                    if (returnToStart)
+                    {
+                        ScrollBack(preX, overflowScrollDuration, overflowScrollWidth);
+                    }
                 }
             );
 
@@ -388,13 +408,49 @@
                 1,
                 1f
             )
-            .setDelay(2f)
+            .setDelay(_scrollRest)
             .setEase(LeanTweenType.linear)
             .setOnUpdate(
                 (float value) =>
                 {
                     _startTextGradation.transform.localScale = new Vector3(
-                        value * 0.782f,
+                        value * _startGradationScale,
+                        _startTextGradation.transform.localScale.y,
+                        _startTextGradation.transform.localScale.z
+                    );
+                }
+            );
+        }
+
+        /// <summary>
+        /// Reverses the scroll of Show after the same rest and over the same time. The start
+        /// gradation narrows to nothing during the last second, or during the whole return when
+        /// the scroll is shorter than that.
+        /// </summary>
+        private void ScrollBack(float startX, float scrollDuration, float scrollWidth)
+        {
+            // value * scrollDuration is the number of seconds left; the lower limit of 1 keeps the
+            // gradation from jumping when the scroll takes less than a second.
+            float narrowing = Mathf.Max(scrollDuration, 1f);
+            LeanTween
+            .value(
+                gameObject,
+                1.0f,
+                0.0f,
+                scrollDuration
+            )
+            .setDelay(_scrollRest)
+            .setEase(LeanTweenType.linear)
+            .setOnUpdate(
+                (float value) =>
+                {
+                    _textMesh.transform.localPosition = new Vector3(
+                        startX - value * scrollWidth,
+                        _textMesh.transform.localPosition.y,
+                        _textMesh.transform.localPosition.z
+                    );
+                    _startTextGradation.transform.localScale = new Vector3(
+                        Mathf.Min(value * narrowing, 1f) * _startGradationScale,
                         _startTextGradation.transform.localScale.y,
                         _startTextGradation.transform.localScale.z
                     );
